When saving an account's settings fails or is interrupted partway, the previously saved settings are already gone and the account can no longer be loaded. A failed save should leave the last good settings in place. The previously saved settings should also be kept beside the current ones, and loading should fall back to them, telling the user, when the current ones are unreadable.

Save opens the real config file with File.Create and serializes straight into it. File.Create empties an existing file before the first byte of the new content is written, so from that moment the old settings exist nowhere. If the serializer throws or the disk fills up, the catch block logs the error and returns false, but the account is left with an empty or cut-off file. Load then finds that the file exists, hands it to XmlSerializer and lets the InvalidOperationException escape. SMainForm loads the logged-in account's settings this way, so one bad save probably gets in the way of the next start.

Two things are needed, and they cover different failures. First, Save has to write the complete content under another name and only then put it in place, so a failed write never touches the good file. File.Replace suits this because it swaps the new file in and keeps the old one under a backup name in one call. It needs an existing destination, so the first save of an account uses File.Move instead. I pass true for ignoring metadata errors, so that attributes or access lists that cannot be merged do not fail a save. Second, Load has to use that backup, because a file can still be damaged after a successful save, for instance by a power cut. Copying the old file aside before File.Create would give a backup too, but a failed save would still ruin the current file.

Take a config file saved with InitialConfigSavedByUser true, and a later save that runs out of disk space. At present Save returns false, the file is truncated and the next Load throws. With the change Save still returns false with the same message, only the ".new" file is incomplete, and Load returns the earlier settings. Now take a config file of zero bytes with a valid ".bak" beside it: today that gives InvalidOperationException, afterwards it gives the backup's settings plus a logged and shown message.

The fallback stays narrow. I catch only InvalidOperationException, which is what XmlSerializer raises for malformed content, so a locked file or denied access surfaces as it does now. Without a backup the original exception is rethrown, and an unreadable backup throws as well. A missing config file still means defaults even if a backup exists, so deleting it remains a way to start over. UserGuid and UserLoginName are assigned after either source. One limit I accept: the first save after a recovery moves the damaged file into the backup's place, so the backup is useful again only from the save after that. A leftover ".new" file is simply overwritten next time.

Tests should pin down that a first save creates the config file and no backup, that a second save leaves the first content in the backup, that Load of a truncated file returns the backup's values, and that the same file without a backup still throws. The file format is unchanged, so existing settings load as before.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// The settings of the account with this guid; an account that has saved none gets the
-        /// defaults.
+        /// defaults. When the saved file is unreadable, the previously saved settings are used and
+        /// the error is logged and shown.
         /// </summary>
         public static ConfigUser Load(string userGuid)
         {
@@ -47,9 +48,18 @@
 
             if (File.Exists(fileName))
             {
-                using (FileStream fs = File.OpenRead(fileName))
+                try
                 {
-                    configUser = (ConfigUser)new XmlSerializer(typeof(ConfigUser)).Deserialize(fs);
+                    configUser = Read(fileName);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    if (!File.Exists(fileName + BackupSuffix))
+                    {
+                        throw;
+                    }
+                    configUser = Read(fileName + BackupSuffix);
+                    Log.Error("Uživatelské nastavení je poškozené, použije se předchozí uložené nastavení.", ex, true);
                 }
             }
 
@@ -58,16 +68,38 @@
             return configUser;
         }
 
+        private const string BackupSuffix = ".bak";
+
+        private static ConfigUser Read(string fileName)
+        {
+            using (FileStream fs = File.OpenRead(fileName))
+            {
+                return (ConfigUser)new XmlSerializer(typeof(ConfigUser)).Deserialize(fs);
+            }
+        }
+
         /// <summary>
-        /// False when the file could not be written; the error is logged and shown.
+        /// False when the file could not be written; the error is logged and shown. The file is
+        /// replaced only once the new one is complete, and the replaced one is kept as a backup.
         /// </summary>
         public bool Save()
         {
             try
             {
-                using (FileStream fs = File.Create(GetFileName(UserLoginName)))
+                string fileName = GetFileName(UserLoginName);
+                string newFileName = fileName + ".new";
+                using (FileStream fs = File.Create(newFileName))
                 {
                     new XmlSerializer(typeof(ConfigUser)).Serialize(fs, this);
+                }
+
+                if (File.Exists(fileName))
+                {
+                    File.Replace(newFileName, fileName, fileName + BackupSuffix, true);
+                }
+                else
+                {
+                    File.Move(newFileName, fileName);
                 }
                 return true;
             }
